The upload tests check that a bill which cannot go to the WMS is reported, but not what happens to it afterwards. A bill wrongly marked as uploaded would never be noticed missing, and these tests would still pass. Only a customer without a mapping is tried. Please cover a missing product, warehouse or customer mapping, and a bill where just one line lacks its mapping. A bill held back this way, or by a failed request, must stay marked as not uploaded and go through once the cause is put right. The existing checks must all stay.

The upload test sends three bills in one call, and the third names a customer called nolink that has no mapping. After the call it checks that the first answer contains the text about the missing mapping, that the last answer says the other bills went through, and that the two good bills have IsUploadWms at 1. It never reads the flag of the third bill. If upload reported that bill and then flagged it together with the rest, every one of these checks would still pass.

That is the failure that would hurt most in practice. The flag is the ERP side's record that the WMS has the bill. A bill flagged by mistake probably drops out of whatever selects bills still to be sent, so the message on the screen becomes the only trace of it. The message and the flag are two separate promises, and the test holds upload to only one of them.

The failed-request test has the same gap. It asks for exactly one answer from UploadBill and an empty list from ItemsQuery, restores the stored expiry in the finally block, and stops. Nothing there says that the bill is still unsent, or that sending it again works once the setting is back. For the person who has to deal with the failure, that second part is what counts.

The third weakness is breadth. A bill depends on three mappings: product, warehouse and customer. The helper Linked always makes all three, so the upload test gets a bill that lacks one today by passing a made-up customer typeid, nolink. That typeid has no record behind it to link later, so the test cannot go on to ask whether the bill is accepted after the mapping is completed.

I therefore want Linked to be able to leave one mapping out on request. An optional argument naming the ERP table keeps the callers that write Linked() with no argument as they are: the empty default matches none of the three names, so all three links are made in the same order and with the same SKU 9 and kinds 1 and 2. The return value stays product, warehouse, customer.

Leaving a link out is only half of it, because the test then has to make that same link. I move the three linking statements into one method, LinkRecord, that takes the table and the typeid, and let Linked call it. The alternative is to repeat the Hold and Link calls in the new tests, but then the SKU number and the kinds would stand in two places and could drift apart. An unknown table name throws an ArgumentException, so a typing slip in a direct call does not silently link nothing.

The flag query is already written out four times in the upload test, against two tables, and the new checks need it several times more. A one-line helper, Uploaded, that takes the table and the bill number keeps those checks readable. It casts the value to int directly instead of going through Convert.ToInt32. Convert turns a null into 0, so a bill that does not exist would look like one that is simply not uploaded; the cast fails in that case. The present polling loop compares the value with the integer 0, and the present assertions compare it with the integer 1, so the cast fits how the column is already read.

The main new case is a theory with three rows, one for each mapping. Take the stock row. Linked makes the product and the customer on both sides but leaves the warehouse without a counterpart. An outgoing order of 4 units at price 5 is sent; the answer must contain the missing-mapping text and the flag must read 0. The test then links the warehouse and sends the same request again. Now the flag must read 1, and the WMS record found by the order's number must have a total of 20.

I choose the outgoing order type because the present test already finds such an order in the outbills list by sourceid and reads its total. That gives the retry a check on the WMS side as well as the ERP flag, without guessing which list another bill type lands in. The flag alone would tell me only what the ERP believes.

The second new case is a bill with two lines, where the first product is linked and the second is not. It goes up together with an ordinary linked order. The first must be held back with its flag at 0, while the other ends at 1 and the last answer still says that the rest went through. After the second product is linked and the bill is sent again, its total must be 22, from 4 at 5 plus 1 at 2. A total of 20 would mean the WMS got the bill without its second line, which is the quiet kind of damage that a single-line bill cannot show.

In the failed-request test I read the flag right after the single answer, while the expiry is still spoiled, and it must be 0. After the finally block has put the expiry back, the same bill is sent again and must end at 1. I open a new DbHelper for that retry, so the check does not depend on what state the failed call left its connection in. The two checks already there keep their place and their meaning.

The task test uploads both its orders and ignores the answer. If that upload failed, the test would break later, at the posted tasks or in the grid, and point at the wrong code. Since the flag can now be read in one short call, I check both orders right after the upload. It asks for nothing new from the product, only that the premise holds before the test builds on it.

Some of this rests on behaviour that still has to be checked. The missing-mapping text is pinned today only for a customer, and I expect the warehouse and product cases to contain the same words because the phrase is general, but that is an inference. The total of 22 likewise supposes that a bill made with two lines carries the sum of both. If either turns out different, the difference deserves a decision, not a looser check.

I leave the threaded upload as it is apart from reading the flag through the helper. It still polls every 100 ms for at most 100 tries and then asserts 1. Sending a held-back bill that way would only allow the test to see that a flag has not changed yet, and a check of that sort proves little unless it waits for something else. The direct calls answer the question without any timing involved.

@@ -34,6 +34,12 @@
         public WmsJobTests(WmsStandIn wms) { this.wms = wms; }
 
         /// <summary>
+        /// Reads a bill's upload flag from billindex or orderindex: 0 while the bill still has to
+        /// go to the WMS, 1 once it went. A bill that does not exist fails the cast.
+        /// </summary>
+        static int Uploaded(string table, int bill) { return (int)WmsStandIn.Sql("SELECT IsUploadWms FROM " + table + " WHERE billnumberid = @id", "@id", bill); }
+
+        /// <summary>
         /// Reads one sysdata value by name. The token, expiry date and sign key used by the WMS
         /// calls live there.
         /// </summary>
@@ -199,17 +205,42 @@
             }
         }
 
-        /// <summary>A product, warehouse and customer made in both systems and linked.</summary>
-        string[] Linked()
+        /// <summary>
+        /// A product, warehouse and customer made in both systems and linked. Naming one ERP table
+        /// in leaveOut (ptype, stock or btype) makes that record in the ERP only, so that a test
+        /// can link it later with LinkRecord.
+        /// </summary>
+        string[] Linked(string leaveOut = "")
         {
             // Returns the ERP typeids as product, warehouse and customer, which callers use as
-            // e[0], e[1] and e[2]. The product is linked through SKU 9, the warehouse with kind 1
-            // and the customer with kind 2.
+            // e[0], e[1] and e[2].
             string ptype = WmsStandIn.Erp("ptype", "橙汁"), stock = WmsStandIn.Erp("stock", "三号仓"), btype = WmsStandIn.Erp("btype", "客户丙");
-            WmsStandIn.LinkPtype(wms.Hold("ptypes", new JObject { ["fullname"] = "橙汁", ["skus"] = new JArray(Sku(9)) }), 9, ptype);
-            WmsStandIn.Link(1, wms.Hold("stocks", new JObject { ["fullname"] = "三号仓" }), stock);
-            WmsStandIn.Link(2, wms.Hold("btypes", new JObject { ["fullname"] = "客户丙" }), btype);
+            if (leaveOut != "ptype") LinkRecord("ptype", ptype);
+            if (leaveOut != "stock") LinkRecord("stock", stock);
+            if (leaveOut != "btype") LinkRecord("btype", btype);
             return new[] { ptype, stock, btype };
+        }
+
+        /// <summary>
+        /// Makes the WMS counterpart of one ERP record and links the two. A product is linked
+        /// through SKU 9, a warehouse with kind 1 and a customer with kind 2.
+        /// </summary>
+        void LinkRecord(string table, string typeid)
+        {
+            switch (table)
+            {
+                case "ptype":
+                    WmsStandIn.LinkPtype(wms.Hold("ptypes", new JObject { ["fullname"] = "橙汁", ["skus"] = new JArray(Sku(9)) }), 9, typeid);
+                    break;
+                case "stock":
+                    WmsStandIn.Link(1, wms.Hold("stocks", new JObject { ["fullname"] = "三号仓" }), typeid);
+                    break;
+                case "btype":
+                    WmsStandIn.Link(2, wms.Hold("btypes", new JObject { ["fullname"] = "客户丙" }), typeid);
+                    break;
+                default:
+                    throw new ArgumentException("No link is known for table " + table, "table");
+            }
         }
 
         [Fact]
@@ -221,7 +252,7 @@
             int buyIn = WmsStandIn.Bill("billindex", (int)BillType.BuyIn, e[2], e[1], e[0], 2, 3m);
             int orderOut = WmsStandIn.Bill("orderindex", (int)BillType.ProductOrder_Out, e[2], e[1], e[0], 4, 5m);
             // This bill names customer nolink, which has no mapping. Upload reports it and still
-            // sends the rest.
+            // sends the rest, and the bill itself stays unflagged.
             int unlinked = WmsStandIn.Bill("billindex", (int)BillType.SaleOut, "nolink", e[1], e[0], 1, 1m);
             using (DbHelper db = TestDatabase.Open())
             {
@@ -230,8 +261,10 @@
                 var answer = WmsUtils.UploadBill(db, string.Format("{0},{1}R{2},{3}R{4},{5}", buyIn, (int)BillType.BuyIn, orderOut, (int)BillType.ProductOrder_Out, unlinked, (int)BillType.SaleOut));
                 Assert.Contains("没有与wms信息进行对照", answer[0].GetValue<string>("msg"));
                 Assert.Equal("其余单据上传成功。", answer.Last().GetValue<string>("msg"));
-                Assert.Equal(1, WmsStandIn.Sql("SELECT IsUploadWms FROM billindex WHERE billnumberid = @id", "@id", buyIn));
-                Assert.Equal(1, WmsStandIn.Sql("SELECT IsUploadWms FROM orderindex WHERE billnumberid = @id", "@id", orderOut));
+                Assert.Equal(1, Uploaded("billindex", buyIn));
+                Assert.Equal(1, Uploaded("orderindex", orderOut));
+                // The reported bill did not go, so it must not be flagged along with the others.
+                Assert.Equal(0, Uploaded("billindex", unlinked));
                 Assert.Equal(20m, (decimal)wms.Server.Find("outbills", "sourceid", orderOut.ToString())["total"]);
 
                 // Sending the same bill again is refused with the already-exists message.
@@ -243,8 +276,62 @@
             // The threaded upload returns at once, so the flag is polled every 100 ms for up to
             // 100 tries, about 10 seconds.
             WmsUtils.UploadBillWithThread(TestDatabase.ConnectionString, later + "," + (int)BillType.SaleBackIn);
-            for (int i = 0; i < 100 && WmsStandIn.Sql("SELECT IsUploadWms FROM billindex WHERE billnumberid = @id", "@id", later).Equals(0); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal(1, WmsStandIn.Sql("SELECT IsUploadWms FROM billindex WHERE billnumberid = @id", "@id", later));
+            for (int i = 0; i < 100 && Uploaded("billindex", later) == 0; i++) System.Threading.Thread.Sleep(100);
+            Assert.Equal(1, Uploaded("billindex", later));
+        }
+
+        [Fact]
+        public void M5_OneUnlinkedLineHoldsTheWholeBillBack()
+        {
+            var e = Linked();
+            // The first line's product is linked and the second line's is not. The other order
+            // has only the linked product.
+            string extra = WmsStandIn.Erp("ptype", "葡萄汁");
+            int partly = WmsStandIn.Bill("orderindex", (int)BillType.ProductOrder_Out, e[2], e[1], e[0], 4, 5m, extra, 1, 2m);
+            int complete = WmsStandIn.Bill("orderindex", (int)BillType.ProductOrder_Out, e[2], e[1], e[0], 2, 3m);
+            string request = partly + "," + (int)BillType.ProductOrder_Out;
+            using (DbHelper db = TestDatabase.Open())
+            {
+                var answer = WmsUtils.UploadBill(db, request + "R" + complete + "," + (int)BillType.ProductOrder_Out);
+                Assert.Contains("没有与wms信息进行对照", answer[0].GetValue<string>("msg"));
+                Assert.Equal("其余单据上传成功。", answer.Last().GetValue<string>("msg"));
+                Assert.Equal(0, Uploaded("orderindex", partly));
+                Assert.Equal(1, Uploaded("orderindex", complete));
+
+                // Once the second product is linked, the bill goes with both lines:
+                // 4 × 5 + 1 × 2 = 22.
+                LinkRecord("ptype", extra);
+                WmsUtils.UploadBill(db, request);
+                Assert.Equal(1, Uploaded("orderindex", partly));
+                Assert.Equal(22m, (decimal)wms.Server.Find("outbills", "sourceid", partly.ToString())["total"]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out one of the three links a bill needs. The second argument is the record's
+        /// place in the array that Linked returns.
+        /// </summary>
+        [Theory]
+        [InlineData("ptype", 0)]
+        [InlineData("stock", 1)]
+        [InlineData("btype", 2)]
+        public void M5_ABillHeldBackByAMissingLinkGoesOnceLinked(string missing, int place)
+        {
+            var e = Linked(missing);
+            int bill = WmsStandIn.Bill("orderindex", (int)BillType.ProductOrder_Out, e[2], e[1], e[0], 4, 5m);
+            string request = bill + "," + (int)BillType.ProductOrder_Out;
+            using (DbHelper db = TestDatabase.Open())
+            {
+                // Whichever link is missing, the bill is reported and stays unflagged.
+                Assert.Contains("没有与wms信息进行对照", WmsUtils.UploadBill(db, request)[0].GetValue<string>("msg"));
+                Assert.Equal(0, Uploaded("orderindex", bill));
+
+                // The same request succeeds after the link is made, and the WMS holds the bill.
+                LinkRecord(missing, e[place]);
+                WmsUtils.UploadBill(db, request);
+                Assert.Equal(1, Uploaded("orderindex", bill));
+                Assert.Equal(20m, (decimal)wms.Server.Find("outbills", "sourceid", bill.ToString())["total"]);
+            }
         }
 
         [Fact]
@@ -261,10 +348,19 @@
                 using (DbHelper db = TestDatabase.Open())
                 {
                     Assert.Single(WmsUtils.UploadBill(db, bill + "," + (int)BillType.BuyIn));
+                    // The bill did not reach the WMS, so it must still count as not uploaded.
+                    Assert.Equal(0, Uploaded("billindex", bill));
                     Assert.Empty(WmsUtils.ItemsQuery(db));
                 }
             }
             finally { WmsStandIn.Setting("wms_expiresdate", expires); }
+
+            // With the stored expiry put back, the same bill goes through on a fresh connection.
+            using (DbHelper db = TestDatabase.Open())
+            {
+                WmsUtils.UploadBill(db, bill + "," + (int)BillType.BuyIn);
+                Assert.Equal(1, Uploaded("billindex", bill));
+            }
         }
 
         [Fact]
@@ -288,6 +384,9 @@
             using (DbHelper db = TestDatabase.Open())
             {
                 WmsUtils.UploadBill(db, orderIn + "," + (int)BillType.ProductOrder_In + "R" + orderOut + "," + (int)BillType.ProductOrder_Out);
+                // Everything below needs both orders in the WMS, so a failed upload shows up here.
+                Assert.Equal(1, Uploaded("orderindex", orderIn));
+                Assert.Equal(1, Uploaded("orderindex", orderOut));
                 // Two WMS tasks are posted against orderIn: 4 units on its first line and 6 on its
                 // second. Both orders are then given state 1.
                 ulong first = wms.Server.PostTask((ulong)orderIn, lines[0].GetValue<int>("detailid"), 4);
